The sales screen always vibrates for 100 ms when a product is tapped and when a barcode is scanned. There is no way to turn this off, for example on quiet counters or on devices that vibrate badly. Make the haptic feedback switchable, keeping it on by default.

Today the haptic feedback is hardwired in two places. ProductList_ItemTapped calls CrossVibrate.Current.Vibration with a 100 ms span before it even checks whether the tapped item is a Product. The OnScanResult handler in ScanCustomOverlayAsync makes the same call right after setting IsScanning to false. Nothing in either spot asks whether the user wants vibration. A cashier who finds it annoying, or a shop that wants silence, has no way to turn it off.

I want a single public boolean switch on the page, VibrationEnabled, and a small private helper that checks it and performs the 100 ms vibration. Both call sites then go through that helper. I could wrap each call site in its own if statement, but the tap path and the scan path would then carry duplicate conditions and duplicate durations that could drift apart. One helper keeps the duration and the check in one place. I keep it as a page property rather than a view-model property because the vibration calls live in this code-behind, and the view model only receives the results.

The default has to be true. The page is built with a plain new MainView() elsewhere, and existing behaviour must not change for code that never touches the switch. The comment above the tap vibration says it fires on every tap, so it has to be reworded to say this happens only while the switch is on. The rest of each handler stays as it is. The tap still adds the product and clears the selection, and the scan still stops scanning, pops the page and stores ScannedText. A test should pin down that a freshly constructed view reports VibrationEnabled as true, and that setting it to false is kept.

As an example, with the switch left at its default, tapping a product vibrates for 100 ms and adds the product, exactly as now. With VibrationEnabled set to false, the same tap adds the product without vibrating. A successful scan still stops the scanner, returns to the sales screen and writes the barcode text, but without the buzz.

@@ -127,10 +127,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns the short haptic feedback on product taps and scan results on or off. It is on
+        /// by default, so pages that never set it keep vibrating as before.
+        /// </summary>
+        public bool VibrationEnabled { get; set; } = true;
+
+        private void VibrateFeedback()
+        {
+            if (!VibrationEnabled)
+            {
+                return;
+            }
+            CrossVibrate.Current.Vibration(TimeSpan.FromMilliseconds(100));
+        }
+
         async void ProductList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // The 100 ms vibration fires on every tap, even when the tapped item is not a Product.
-            CrossVibrate.Current.Vibration(TimeSpan.FromMilliseconds(100));
+            // While VibrationEnabled is on, the 100 ms vibration fires on every tap, even when the
+            // tapped item is not a Product.
+            VibrateFeedback();
             
             Product product = e.ItemData as Product;
 
@@ -189,7 +205,7 @@
             scanPage.OnScanResult += (result) =>
             {
                 scanPage.IsScanning = false;
-                CrossVibrate.Current.Vibration(TimeSpan.FromMilliseconds(100));
+                VibrateFeedback();
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
